The test helper that writes TGD files can only produce one layout: all six channels in a fixed order, with REC_LEN hard-coded to 20. The reader's per-channel offsets and record length are therefore always tested against that same layout, and a mistake that happens to suit it goes unnoticed. Tests need to write files that hold a chosen subset of the channels, in a chosen order. The header must then state the matching channel count and record length, and the records must hold only those channels. Existing calls with no channel selection must produce exactly the same file as today.

Today `Write` builds the header in one pass over every index of `Names` and uses that index both as the tag number (`NAME_0`, `DATA_TYPE_0`, …) and as the source of the name, type, units and scale values. `REC_LEN` is the literal 20, and `NUM_CHANS` defaults to the string "6". The record loop then appends six fixed `BitConverter.GetBytes` calls in channel order. Every file a test can write has the same shape. A reader that computes offsets wrongly, for example by assuming a Single always sits at byte 10, or by using the channel count from the array instead of `NUM_CHANS`, passes anyway.

I want a caller to pass the source channels it wants, by their index in `Names`, as an optional list. With no list the behaviour must not change. The header tag number then becomes the position in the file, while names, types and scales still come from the source channel. A test that writes only TEMPERATURE after SAMPLES can then check that file channel 1 carries `Scale(3)`. The existing rule that values differ per channel keeps catching a field read from the wrong channel, because those values stay tied to the channel's identity and not to its position.

The hard-coded 20 has to become a computed length. I'll add a small size lookup for the data type names used in `Types`: 2 bytes for Int16 and UInt16, 4 for Int32, UInt32 and Single. It throws for anything else, so a typo in a future type cannot silently produce a short record. On top of that sits a record-length helper that sums the sizes over the chosen channels. For all six this sums 4+2+4+4+2+4 = 20, so the default header is unchanged. I'll reword the summary on `Types` so it no longer says the 20 is what is written in every header.

For the records, the six inline `GetBytes` calls become a per-channel helper that returns the bytes one channel holds in one record. The loop then walks the chosen channels. I considered keeping the inline calls and guarding each one with a membership test, but that cannot express a different order, and reordering is half the point. The helper keeps the existing value functions as the single source of truth: SAMPLES still writes `(uint)record`, channel 5 still writes `UInt32Value`. It also lets a test build expected raw bytes if it ever needs them. The stray `/// <summary>` block inside the loop body becomes an ordinary comment, since XML doc comments mean nothing there.

`numberOfChannels` stays a string so a test can still write an unparsable count. Its default moves from "6" to null, where null means the count of channels written. Any call that omits it gets "6" for the full set as before, and any call that passes a value gets that exact value. The only difference a caller can notice is that an explicit null used to produce an empty `NUM_CHANS` element and now produces the real count. Passing an empty string still writes an empty element. The new `channels` parameter goes last and is optional, so every positional call that passes records, sample units or a count keeps compiling and writes the same bytes.

Take an example. With the default call and three records, the header reads `NUM_CHANS` 6 and `REC_LEN` 20, and each record is 20 bytes. For record 1 that means uint 1, short -101, int 99993, float 1.25, ushort 60001 and uint 4000000001, exactly as now. With `channels` set to 0 and 3 and the same three records, the header reads `NUM_CHANS` 2 and `REC_LEN` 8. It declares `NAME_1` as TEMPERATURE with `DATA_TYPE_1` Single, `SCALE_1` 2.5, `DISPLAY_SCALE_1` 7 and `BIAS_1` -0.75. Each record is 8 bytes, so record 1 is uint 1 followed by float 1.25, and the data block totals 24 bytes.

There are some edge cases. A list of 0 and 1 gives an odd record length of 6, with the Int16 at offset 4, which is exactly the kind of layout a reader with alignment assumptions would get wrong. An empty list writes `NUM_CHANS` 0, `REC_LEN` 0 and no record bytes, which is a legitimate degenerate file to test. The units override for SAMPLES follows source channel 0 wherever it is placed. The format expects SAMPLES first, but I leave that to the caller so a test can also write a deliberately malformed order. An index outside `Names` fails in the array lookups before any bytes are written.

The culture handling stays as it is. `AppendFormat` still uses `InvariantCulture`, and I format the two integers with the invariant culture too, so the header text does not depend on the machine. `BitConverter` is used the same way as before, so byte order is unchanged from today's files.

Tests built on this should pin down three things. The reader must report the declared count and record length for a subset. A channel placed after fewer channels must come back with the right values, for example TEMPERATURE read as `SingleValue` after only SAMPLES. Scale, display scale and bias must follow the channel's identity rather than its position. A default-call test should also confirm that the full file is still byte-for-byte what the existing reader tests expect.

@@ -15,10 +15,38 @@
         /// </summary>
         public static readonly string[] Names = { "SAMPLES", "PRESSURE", "COUNT", "TEMPERATURE", "FLAGS", "TICKS" };
         /// <summary>
-        /// One record is 4+2+4+4+2+4 = 20 bytes, which is the REC_LEN written in the header.
+        /// With all six channels one record is 4+2+4+4+2+4 = 20 bytes; the REC_LEN written in the
+        /// header is the sum over the channels a file actually holds.
         /// </summary>
         public static readonly string[] Types = { "UInt32", "Int16", "Int32", "Single", "UInt16", "UInt32" };
         public static readonly string[] Units = { "time", "psi", "n", "degC", "bits", "us" };
+
+        /// <summary>
+        /// Bytes taken by one value of a data type named in Types.
+        /// </summary>
+        public static int Size(string type)
+        {
+            switch (type)
+            {
+                case "Int16":
+                case "UInt16":
+                    return 2;
+                case "Int32":
+                case "UInt32":
+                case "Single":
+                    return 4;
+                default:
+                    throw new ArgumentException("No size for data type " + type, "type");
+            }
+        }
+
+        /// <summary>
+        /// REC_LEN of a file holding the given channels, by index in Names: 20 for all six.
+        /// </summary>
+        public static int RecordLength(IEnumerable<int> channels)
+        {
+            return channels.Sum(channel => Size(Types[channel]));
+        }
 
         public static string Folder()
         {
@@ -45,19 +73,44 @@
         public static ushort UInt16Value(int record) { return (ushort)(60000 + record); }
         public static uint UInt32Value(int record) { return 4000000000u + (uint)record; }
 
-        public static string Write(string folder, string name, int records = 3, string sampleUnits = "time", string numberOfChannels = "6")
+        /// <summary>
+        /// The bytes a channel, by index in Names, holds in one record.
+        /// </summary>
+        public static byte[] Bytes(int channel, int record)
         {
+            switch (channel)
+            {
+                case 0: return BitConverter.GetBytes((uint)record);
+                case 1: return BitConverter.GetBytes(Int16Value(record));
+                case 2: return BitConverter.GetBytes(Int32Value(record));
+                case 3: return BitConverter.GetBytes(SingleValue(record));
+                case 4: return BitConverter.GetBytes(UInt16Value(record));
+                case 5: return BitConverter.GetBytes(UInt32Value(record));
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// channels picks which channels the file holds and in what order, by index in Names; null
+        /// writes all six. Tags are numbered by position in the file, while name, type, units and
+        /// scales follow the chosen channel. numberOfChannels null writes the count of channels.
+        /// </summary>
+        public static string Write(string folder, string name, int records = 3, string sampleUnits = "time", string numberOfChannels = null, IList<int> channels = null)
+        {
+            channels = channels ?? Enumerable.Range(0, Names.Length).ToList();
             var header = new StringBuilder("<TGD><DATE>2026-12-10</DATE><TIME>13:45:00</TIME><SYS_ID>VISTA-7</SYS_ID>");
             // numberOfChannels is a string so a test can write an unparsable count.
-            header.Append("<NUM_CHANS>" + numberOfChannels + "</NUM_CHANS><REC_LEN>20</REC_LEN>");
+            header.Append("<NUM_CHANS>" + (numberOfChannels ?? channels.Count.ToString(CultureInfo.InvariantCulture)) + "</NUM_CHANS>");
+            header.Append("<REC_LEN>" + RecordLength(channels).ToString(CultureInfo.InvariantCulture) + "</REC_LEN>");
             header.Append("<USER_DATA_1>Well A</USER_DATA_1><USER_DATA_2>Run 4</USER_DATA_2>");
-            for (var channel = 0; channel < Names.Length; channel++)
+            for (var index = 0; index < channels.Count; index++)
             {
+                var channel = channels[index];
                 var units = channel == 0 ? sampleUnits : Units[channel];
                 // InvariantCulture writes 1.5 and -0.25 with a dot whatever the machine's culture.
                 header.AppendFormat(CultureInfo.InvariantCulture,
                     "<NAME_{0}>{1}</NAME_{0}><DATA_TYPE_{0}>{2}</DATA_TYPE_{0}><UNITS_{0}>{3}</UNITS_{0}><SCALE_{0}>{4}</SCALE_{0}><DISPLAY_SCALE_{0}>{5}</DISPLAY_SCALE_{0}><BIAS_{0}>{6}</BIAS_{0}>",
-                    channel, Names[channel], Types[channel], units, Scale(channel), DisplayScale(channel), Bias(channel));
+                    index, Names[channel], Types[channel], units, Scale(channel), DisplayScale(channel), Bias(channel));
             }
             header.Append("</TGD>");
 
@@ -65,15 +118,11 @@
             var bytes = new List<byte>(Encoding.UTF8.GetBytes(header.ToString())) { 0 };
             for (var record = 0; record < records; record++)
             {
-                /// <summary>
-                /// The SAMPLES channel holds the record number, 0 to records − 1.
-                /// </summary>
-                bytes.AddRange(BitConverter.GetBytes((uint)record));
-                bytes.AddRange(BitConverter.GetBytes(Int16Value(record)));
-                bytes.AddRange(BitConverter.GetBytes(Int32Value(record)));
-                bytes.AddRange(BitConverter.GetBytes(SingleValue(record)));
-                bytes.AddRange(BitConverter.GetBytes(UInt16Value(record)));
-                bytes.AddRange(BitConverter.GetBytes(UInt32Value(record)));
+                // The SAMPLES channel holds the record number, 0 to records − 1.
+                foreach (var channel in channels)
+                {
+                    bytes.AddRange(Bytes(channel, record));
+                }
             }
             var path = Path.Combine(folder, name);
             File.WriteAllBytes(path, bytes.ToArray());
